Searching the log by date is unreliable because an entry only carries its log time as text. "2010/01/05 9:04:05" sorts after "2010/01/05 13:04:05", and each screen has to interpret the text itself. An entry should be able to say when it was logged, whether it falls within a range of days, whether it mentions a search word in its folders, file names, notice name or MFP name, and whether it lies on the cut-off date, setting the existing DelFlag on request. Entries should also sort chronologically, unreadable dates last. Stored values and existing properties must stay as they are.

The log time in this class is a plain string: LogDateTime stores whatever it is given and hands the same text back. The comment in the constructor already admits the consequence, that ordering or filtering by date depends on the format the writer uses. Nothing beside that property turns the text into a date, so anyone who wants to search by day has to do it alone and may do it differently from the next place.

The weakness shows with two ordinary values. Take "2010/01/05 9:04:05" and "2010/01/05 13:04:05". Compared as text, the first difference is '9' against '1', so the nine o'clock entry lands after the one o'clock entry. The same happens with "2010/1/9" and "2010/1/10". Zero-padded hours and days would hide this, but the property does not demand padding, so I cannot lean on it.

DelFlag has a related gap. Its comment says it is true only when the entry fell on the cut-off date during a log search, and then that the class never sets it. The rule is written down here but has to be carried out elsewhere, on a date that exists only as text. Once the entry can read its own date, the rule fits in one comparison.

The obvious alternative is to change LogDateTime to a DateTime. I reject that. I know that the settings program fills the property from a trimmed string out of a split log line and passes it straight into a grid row, so a type change would break both. Normalising the text in the setter is gentler but still wrong, because a value read from an existing log would come back different from what was stored. The text stays the truth, and the date is derived when asked for.

I also want no new stored state. The class carries SerializableAttribute and the namespace imports the XML serialisation types, so a cached DateTime field or a new readable and writable property could leak into a saved shape. Methods and one static array of formats avoid that. The cost is that each question parses the text again, which I accept for a short string; caching would also need invalidating in the setter.

For reading the date I try a small set of year-first formats with the invariant culture, and only then the current culture. The order matters. Year-first text is unambiguous, yet a machine whose culture uses another calendar could read 2010 as a year of that calendar. Going through the invariant culture first gives 5 January 2010 everywhere. The single-letter month, day and hour specifiers accept one or two digits, so "2010/01/05 9:04:05" and "2010/1/5 09:04:05" give the same moment.

The fallback exists because the writer probably formats with the machine's own settings on some installations. Text such as "05/01/2010" then means whatever that machine says it means, which is the best available reading. It remains ambiguous if a log is carried to a machine with other settings, and no parsing rule here can cure that. The exact format the writer uses still has to be checked; if it is year-first, the fallback hardly matters.

A bare time such as "13:04" needs care. A normal culture parse would quietly supply today's date, and a damaged entry would then appear in today's search. I pass NoCurrentDateDefault, which puts a time-only value on the first day of year one, and treat that day as unreadable. Null and blank text are unreadable too, and the answer is a plain false rather than an exception, since one bad line should not stop a whole search.

The range check works in whole days and includes both ends. People choose days, not instants, so an entry at 23:59 on the last day belongs in the result. With a range from 5 to 5 January 2010, "2010/01/05 13:04:05" matches, whereas comparing full times against midnight on the last day would lose it. An unreadable date matches no range, and a reversed range matches nothing; I do not swap the ends, because that would hide a mistake in the caller.

For ordering I supply a static comparison that can be handed directly to List.Sort or Array.Sort, instead of making the class comparable. Chronological order is one sensible order for log entries, not the only one, and an interface would present it as the natural one. Readable dates come first in time order and unreadable ones go to the end, where they remain findable. Two unreadable entries compare by ordinal text so the comparison stays consistent. Entries with the same moment compare as equal, and the framework's sort does not promise to keep their previous order.

The search word looks at both folders, both file names, the notice name and the MFP name. The comparison ignores case ordinally, which suits Windows paths and does not shift with the culture. These are ordinary string properties that can hold null, so a null value is skipped. An empty word matches every entry, because a blank search box normally means no restriction. I leave Type and Result out: they are numbers, and matching their digits would surprise people. Error entries append a message to AfterFileName, so a word from that message matches as well, which seems useful.

The cut-off operation writes DelFlag on every call, to false as well as to true. If it only ever raised the flag, a second search with a different cut-off date would keep marks from the first. With a cut-off of 5 January 2010, "2010/01/05 13:04:05" gives true, and asking again with 6 January gives false. Setting the property directly works as before, and nothing touches the flag unless the operation is called. The name hints at deletion, but I go by the documented meaning and delete nothing.

Two comments become misleading and have to move with the code. The constructor remark about format dependence should point to the place where the text is interpreted, and the DelFlag remark must no longer say that the class never sets it. The class remarks also get a short line, so a reader learns that the entry answers search questions while the stored text is left alone.

Tests should pin down the nine o'clock and thirteen o'clock pair in both argument orders, padded and unpadded dates giving the same moment, and the year-first reading under a culture with a non-Gregorian calendar. They should cover null, blank, a bare time and nonsense text, both ends of a range, and a cut-off applied twice with different days. One more check belongs there: after all these calls, LogDateTime still returns exactly the text it was given.

@@ -1,6 +1,7 @@
 namespace DRADEVIO.SortDataModels.Professional
 {
   using System;
+  using System.Globalization;
   using DRADEVIO.BestDataModels;
   using System.Xml.Serialization;
 
@@ -13,6 +14,8 @@
   /// <remarks>
   /// LogDataクラスの機能説明
   /// ログデータ
+  /// ログ検索用に、記録日の解釈・期間判定・キーワード判定・締切日判定を提供する
+  /// (記録日の文字列そのものは変更しない)
   /// 
   /// </remarks>
   [System.SerializableAttribute()]
@@ -79,6 +82,19 @@
     /// <value>
     /// </value>
     private bool m_bDelFlag;
+    /// <summary>
+    /// 優先して解釈するログ記録日の書式(年が先頭のもの)
+    /// </summary>
+    /// <value>
+    /// </value>
+    private static readonly string[] s_aryLogDateFormats = new string[]
+    {
+      "yyyy/M/d H:m:s",
+      "yyyy/M/d H:m",
+      "yyyy/M/d",
+      "yyyy-M-d H:m:s",
+      "yyyy-M-d"
+    };
     #endregion
 
     /// <summary>
@@ -89,8 +105,8 @@
     /// </remarks>
     public LogData()
     {
-      // The log time is stored as a string, so ordering or filtering by date depends on the format
-      // the writer uses.
+      // The log time is stored as the writer's own text. Order or filter by date through
+      // TryGetLogDate and the methods built on it, not by comparing the strings.
       m_strLogDateTime = "";
       // Type and Result are untyped ints, and 0 is only their default.
       m_nType = 0;
@@ -115,6 +131,62 @@
       get { return m_strLogDateTime; }
     }
     /// <summary>
+    /// ログ記録日を日時として取得する
+    /// </summary>
+    /// <param name="logDate">解釈した日時(戻り値がTrueの場合のみ有効)</param>
+    /// <returns>日付として解釈できた場合True</returns>
+    public bool TryGetLogDate(out DateTime logDate)
+    {
+      string strDate = (m_strLogDateTime == null) ? "" : m_strLogDateTime.Trim();
+      // Year-first text is unambiguous, so read it the same way whatever calendar the machine uses.
+      if (DateTime.TryParseExact(strDate, s_aryLogDateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out logDate))
+      {
+        return true;
+      }
+      // A time without a date lands on the first day of year one and does not count as a log date.
+      return DateTime.TryParse(strDate, CultureInfo.CurrentCulture,
+        DateTimeStyles.NoCurrentDateDefault, out logDate)
+        && logDate.Date != DateTime.MinValue;
+    }
+    /// <summary>
+    /// ログ記録日が指定期間内かどうかを判定する(両端の日を含む)
+    /// </summary>
+    /// <param name="dateFrom">開始日</param>
+    /// <param name="dateTo">終了日</param>
+    /// <returns>期間内の場合True。記録日を解釈できない場合はFalse</returns>
+    public bool IsWithinPeriod(DateTime dateFrom, DateTime dateTo)
+    {
+      DateTime logDate;
+      if (!TryGetLogDate(out logDate))
+      {
+        return false;
+      }
+      return dateFrom.Date <= logDate.Date && logDate.Date <= dateTo.Date;
+    }
+    /// <summary>
+    /// ログ記録日の古い順に並べるための比較(解釈できないものは末尾)
+    /// </summary>
+    /// <param name="x">比較元</param>
+    /// <param name="y">比較先</param>
+    /// <returns>xが先なら負、同じなら0、yが先なら正</returns>
+    public static int CompareByLogDate(LogData x, LogData y)
+    {
+      DateTime dateX;
+      DateTime dateY;
+      bool bValidX = x.TryGetLogDate(out dateX);
+      bool bValidY = y.TryGetLogDate(out dateY);
+      if (bValidX && bValidY)
+      {
+        return DateTime.Compare(dateX, dateY);
+      }
+      if (bValidX != bValidY)
+      {
+        return bValidX ? -1 : 1;
+      }
+      return string.CompareOrdinal(x.m_strLogDateTime, y.m_strLogDateTime);
+    }
+    /// <summary>
     /// 記録種別
     /// </summary>
     /// <value>
@@ -197,6 +269,31 @@
       get { return m_MFPName; }
     }
     /// <summary>
+    /// フォルダ名、ファイル名、通知先名、MFPの名前のいずれかにキーワードを含むか判定する
+    /// </summary>
+    /// <param name="keyword">検索キーワード(空の場合は全件一致)</param>
+    /// <returns>含む場合True</returns>
+    public bool ContainsKeyword(string keyword)
+    {
+      if (string.IsNullOrEmpty(keyword))
+      {
+        return true;
+      }
+      string[] aryTarget = new string[]
+      {
+        m_strCheckFolder, m_strSortFolder, m_strPreFileName,
+        m_strAfterFileName, m_strNoticeName, m_MFPName
+      };
+      foreach (string strTarget in aryTarget)
+      {
+        if (strTarget != null && strTarget.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
     /// ログ検索時、締切日に存在した場合のみTrue
     /// </summary>
     /// <value>
@@ -204,9 +301,21 @@
     public bool DelFlag
     {
       // Per the field comment, this is true only when the entry fell on the cut-off date during a
-      // log search. It is not set anywhere in this class.
+      // log search. ApplyCutoffDate sets it by that rule; callers may also set it directly.
       set { m_bDelFlag = value; }
       get { return m_bDelFlag; }
     }
+    /// <summary>
+    /// ログ記録日が締切日と同じ日かどうかを判定し、DelFlagに反映する
+    /// </summary>
+    /// <param name="cutoffDate">締切日</param>
+    /// <returns>反映後のDelFlag</returns>
+    public bool ApplyCutoffDate(DateTime cutoffDate)
+    {
+      DateTime logDate;
+      // Always assign, so that a mark from an earlier search does not survive.
+      m_bDelFlag = TryGetLogDate(out logDate) && logDate.Date == cutoffDate.Date;
+      return m_bDelFlag;
+    }
   }
 }
